The eight record types and the "none" choice in this window are spelled out separately each time the form stores the chosen type, shows the stored type or locks the choices for deletion. Nothing keeps these copies in step, so adding or changing a type means finding every one, and a missed copy would save or display the wrong type without any error. The pairing of choice and type value should be stated once, and saving, loading and locking should all follow it. What users see, what gets stored and which choice is preselected for new records must stay exactly as today.

The knowledge that a given option button stands for a given type value is written out twice in full. Save walks from firstOption to eighthOption and turns the checked one into a string. LoadForm does the reverse, comparing the stored type field with the same values to decide which button is checked. A third run of lines in LoadForm, for Delete, names all nine buttons again to disable them. Each copy is correct on its own, but nothing ties them together.

The failure this invites is quiet. If someone adds a button to the Save chain and forgets the LoadForm comparisons, a record is stored with the new type and then opens in Modify with nothing checked. Saving it again reaches the final check in Save and writes the fallback value, so the type is lost without an error. Forgetting the Delete lines is milder, since one button merely stays clickable, but it has the same cause.

So I want one ordered table that pairs each button with its value, and three loops that read it. The table holds nine entries: the eight types in the order Save tests them today, then noneOption with the fallback value. Order matters because Save takes the first checked option, so an array of pairs suits this better than a dictionary, whose enumeration order is not something I want to depend on.

For the element type I use KeyValuePair, which needs nothing new from the project because the generic collections namespace is already imported. A small private class would give nicer member names, but two members read in three short loops do not justify another type. The button side is ToggleButton, the WPF base class that declares IsChecked for both radio buttons and check boxes, so the code does not care which of the two the markup uses. That requires importing the Primitives namespace. The options are probably radio buttons, and a glance at the markup will confirm it.

The table cannot be a field initializer, because it refers to controls that exist only once the markup is loaded. I therefore build it in a small method called at the very start of InitializeForm, which the constructors call after the controls have probably been created. Starting there also puts it ahead of anything later in that method that could trigger LoadForm, which is probably run by the form controller. The field cannot be readonly, since it is assigned outside a constructor.

In Save, the present chain uses an empty string to mean that nothing has been found yet. Every step after the first runs only while type is still empty, and a last check supplies the value of StringTable.Get(-371581038). I keep that convention inside the loop instead of breaking out at the first checked button. A loop that stopped early would look a little tidier, but it would differ from the chain if some type value were itself empty. Keeping the same test means I need not reason about the values at all.

Putting noneOption in the table means Save now looks at a button it ignored before. The comment there says it is never read, so that sentence has to go. The result does not move: if noneOption is the checked one, its entry supplies the value for -371581038, which is exactly what the check after the loop would supply anyway. That check must stay, because it is possible for no button to be checked.

Take a Save with only thirdOption checked. Today the first two steps leave type empty, the third sets it to the value for -371489263, and the rest are skipped. With the loop, the first two entries do nothing, the third sets the same value, and the guard makes the remaining entries do nothing. With no button checked at all, both versions arrive at the final check with an empty type and store the fallback.

On the loading side, the present lines call currentRecord.FieldGet for the type field nine times, once per button. I read it once into a local and compare that with each entry. FieldGet is probably a plain read of an already opened row, so reading once gives the same answer. The buttons are still assigned in the same sequence, with noneOption last, which matters if they form a radio group where checking one clears another.

For example, a record whose stored type equals the value for -371485607 checks sixthOption and gives false to the other eight, before and after. A record with a type that matches none of the nine values leaves every button unchecked, before and after. I do not want to turn that second case into a checked noneOption, tempting as it is, because it would show the user a choice the record does not contain.

The branch for new records must not be folded into the same loop. It deliberately recognises only the first two values as a preselected default and sends everything else to noneOption. Running defaultType through the table would suddenly preselect thirdOption for its value, which is different behaviour. What I can remove there is the extra nesting: the outer test for null and its own else both end in checking noneOption, which the inner else does as well.

A flat chain covers it: the value for -371546903 checks firstOption, the value for -371489001 checks secondOption, and the existing last else checks noneOption. A null defaultType equals neither value, so it falls through to that else, which is where it ends up today. With the value for -371489263 the present inner else checks noneOption, and the flat chain does too. The comment there should mention null, now that the same else handles it.

Callers are untouched, since the constructors and their arguments do not change. I know that the program opens this window with the first type, with the second type, with the fallback value and with null, so all the outcomes of the flattened chain are really used. The Delete lock becomes a loop that sets IsEnabled to false on each entry, and the check boxes and the description box beside it keep their own lines because they are not type options.

Tests should pin the mapping in both directions: for each of the nine options, saving with it checked stores its value, and opening a record with that value in Modify checks that option only. Beyond that I would cover an unknown stored type leaving all nine unchecked, nothing checked storing the fallback, Delete disabling all nine, and new records given the first value, the second value, the third value and null. The third value is the valuable one, because it guards the narrow default rule against a later well-meant simplification.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Reports;
 
@@ -53,6 +54,12 @@
 		/// checked.
 		/// </summary>
 		private string defaultType = StringTable.Get(-371581038);
+
+		/// <summary>
+		/// Pairs each option button with the type value it stands for. Save, LoadForm and the
+		/// Delete lock all go through this table, so a new type is added only here.
+		/// </summary>
+		private KeyValuePair<ToggleButton, string>[] typeOptions;
 
 		private TextBox numberTarget;
 
@@ -120,8 +127,29 @@
 			InitializeForm();
 		}
 
+		/// <summary>
+		/// Needs the controls, so it must run after InitializeComponent. The order is the one in
+		/// which Save looks for a checked option; noneOption comes last with the fallback value.
+		/// </summary>
+		private KeyValuePair<ToggleButton, string>[] CreateTypeOptions()
+		{
+			return new KeyValuePair<ToggleButton, string>[]
+			{
+				new KeyValuePair<ToggleButton, string>(firstOption, StringTable.Get(-371546903)),
+				new KeyValuePair<ToggleButton, string>(secondOption, StringTable.Get(-371489001)),
+				new KeyValuePair<ToggleButton, string>(thirdOption, StringTable.Get(-371489263)),
+				new KeyValuePair<ToggleButton, string>(fourthOption, StringTable.Get(-371485589)),
+				new KeyValuePair<ToggleButton, string>(fifthOption, StringTable.Get(-371485616)),
+				new KeyValuePair<ToggleButton, string>(sixthOption, StringTable.Get(-371485607)),
+				new KeyValuePair<ToggleButton, string>(seventhOption, StringTable.Get(-371485618)),
+				new KeyValuePair<ToggleButton, string>(eighthOption, StringTable.Get(-371485641)),
+				new KeyValuePair<ToggleButton, string>(noneOption, StringTable.Get(-371581038))
+			};
+		}
+
 		private void InitializeForm()
 		{
+			typeOptions = CreateTypeOptions();
 			if (context != null && context.Mode != EditMode.New)
 			{
 				code = context.GetValue(StringTable.Get(-371555396));
@@ -243,37 +271,15 @@
 				myQuery.FieldPut(StringTable.Get(-371555396), codeBox.Text);
 				myQuery.FieldPut(StringTable.Get(-371548411), numberBox.Text);
 			}
-			// The first checked option, in order from first to eighth, supplies the type. If none
-			// is checked, the fallback equal to defaultType's initial value is used. noneOption is
-			// never read here.
-			string type = (firstOption.IsChecked == true) ? StringTable.Get(-371546903) : string.Empty;
-			if (type == string.Empty)
-			{
-				type = (secondOption.IsChecked == true) ? StringTable.Get(-371489001) : string.Empty;
-			}
-			if (type == string.Empty)
-			{
-				type = (thirdOption.IsChecked == true) ? StringTable.Get(-371489263) : string.Empty;
-			}
-			if (type == string.Empty)
-			{
-				type = (fourthOption.IsChecked == true) ? StringTable.Get(-371485589) : string.Empty;
-			}
-			if (type == string.Empty)
-			{
-				type = (fifthOption.IsChecked == true) ? StringTable.Get(-371485616) : string.Empty;
-			}
-			if (type == string.Empty)
-			{
-				type = (sixthOption.IsChecked == true) ? StringTable.Get(-371485607) : string.Empty;
-			}
-			if (type == string.Empty)
-			{
-				type = (seventhOption.IsChecked == true) ? StringTable.Get(-371485618) : string.Empty;
-			}
-			if (type == string.Empty)
-			{
-				type = (eighthOption.IsChecked == true) ? StringTable.Get(-371485641) : string.Empty;
+			// The first checked option, in typeOptions order, supplies the type. If none is
+			// checked, the fallback equal to defaultType's initial value is used.
+			string type = string.Empty;
+			foreach (KeyValuePair<ToggleButton, string> option in typeOptions)
+			{
+				if (type == string.Empty && option.Key.IsChecked == true)
+				{
+					type = option.Value;
+				}
 			}
 			if (type == string.Empty)
 			{
@@ -378,51 +384,36 @@
 			// every editable control.
 			if (controller.Mode == EditMode.Modify || controller.Mode == EditMode.Delete)
 			{
-				firstOption.IsChecked = (currentRecord.FieldGet(StringTable.Get(-371566128)) == StringTable.Get(-371546903));
-				secondOption.IsChecked = (currentRecord.FieldGet(StringTable.Get(-371566128)) == StringTable.Get(-371489001));
-				thirdOption.IsChecked = (currentRecord.FieldGet(StringTable.Get(-371566128)) == StringTable.Get(-371489263));
-				fourthOption.IsChecked = (currentRecord.FieldGet(StringTable.Get(-371566128)) == StringTable.Get(-371485589));
-				fifthOption.IsChecked = (currentRecord.FieldGet(StringTable.Get(-371566128)) == StringTable.Get(-371485616));
-				sixthOption.IsChecked = (currentRecord.FieldGet(StringTable.Get(-371566128)) == StringTable.Get(-371485607));
-				seventhOption.IsChecked = (currentRecord.FieldGet(StringTable.Get(-371566128)) == StringTable.Get(-371485618));
-				eighthOption.IsChecked = (currentRecord.FieldGet(StringTable.Get(-371566128)) == StringTable.Get(-371485641));
-				noneOption.IsChecked = (currentRecord.FieldGet(StringTable.Get(-371566128)) == StringTable.Get(-371581038));
+				// A stored type that matches no entry leaves every option unchecked.
+				string storedType = currentRecord.FieldGet(StringTable.Get(-371566128));
+				foreach (KeyValuePair<ToggleButton, string> option in typeOptions)
+				{
+					option.Key.IsChecked = (storedType == option.Value);
+				}
 				codeBox.IsEnabled = false;
 				numberBox.IsEnabled = false;
 				lookupButton.IsEnabled = false;
 				activeCheckBox.IsChecked = (currentRecord.FieldGet(StringTable.Get(-371547357)) == StringTable.Get(-371555223));
 				if (controller.Mode == EditMode.Delete)
 				{
-					firstOption.IsEnabled = false;
-					secondOption.IsEnabled = false;
-					thirdOption.IsEnabled = false;
-					fourthOption.IsEnabled = false;
-					fifthOption.IsEnabled = false;
-					sixthOption.IsEnabled = false;
-					seventhOption.IsEnabled = false;
-					eighthOption.IsEnabled = false;
-					noneOption.IsEnabled = false;
+					foreach (KeyValuePair<ToggleButton, string> option in typeOptions)
+					{
+						option.Key.IsEnabled = false;
+					}
 					activeCheckBox.IsEnabled = false;
 					descriptionBox.IsEnabled = false;
 					continueCheckBox.IsEnabled = false;
 				}
 			}
-			else if (defaultType != null)
-			{
-				// Only the first two type values select an option. Any other value, including the
-				// fallback, selects noneOption.
-				if (defaultType == StringTable.Get(-371546903))
-				{
-					firstOption.IsChecked = true;
-				}
-				else if (defaultType == StringTable.Get(-371489001))
-				{
-					secondOption.IsChecked = true;
-				}
-				else
-				{
-					noneOption.IsChecked = true;
-				}
+			else if (defaultType == StringTable.Get(-371546903))
+			{
+				// Only the first two type values select an option. Any other value, including null
+				// and the fallback, selects noneOption.
+				firstOption.IsChecked = true;
+			}
+			else if (defaultType == StringTable.Get(-371489001))
+			{
+				secondOption.IsChecked = true;
 			}
 			else
 			{
